ValidateSignature gives misleading answers about some files. A manifest saved as report.XML is refused although the same file named report.xml is accepted. When a path is refused, the exception's message is only the parameter's name, so blank, missing and wrongly named files look alike. A file without any signature fails with a null-argument error, as if the caller had passed a bad path. Please accept the extension in any letter case, say which path problem occurred while still throwing ArgumentException, and report an unsigned file as an InvalidSignatureException, so callers can tell bad input from a bad manifest.

ValidateSignature has two ways to refuse a file before any cryptography runs, and both describe the refusal badly. The guard at the top calls FileExistsAndIsXml, which folds three questions into one bool: is the path blank, does the file exist, does the extension match. Whatever the cause, the caller gets the same ArgumentException. Further down, the first Signature element is taken from the document and handed to LoadXml, and the comment there admits that a file with none passes null and relies on SignedXml to object.

The guard's exception has a second fault. It is built as ArgumentException(nameof(signedFilePath)), and the one-argument constructor takes a message, not a parameter name. So Message is the bare word signedFilePath and ParamName stays null. Someone reading that text learns neither that a file was missing nor that the extension was wrong. The two-argument constructor, message first and then parameter name, is what this line needs.

The extension test is a plain Equals against XML_EXTENSION, which is ordinal and case-sensitive. Take an existing file report.XML: the path is not blank, File.Exists is true, Path.GetExtension gives ".XML", the comparison is false, and the method throws with the message "signedFilePath". With an OrdinalIgnoreCase comparison the same path raises no problem and goes on to be loaded and checked like report.xml. The extension is only a quick filter on what kind of file this is, and letter case says nothing about that. I prefer the ordinal form to lowering the string first, because it does not depend on the current culture.

The unsigned file is the more confusing case. For a report.xml that is well formed but holds no Signature element, siglist has Count 0, siglist[0] is null, the cast lets null through, and LoadXml throws ArgumentNullException. That type derives from ArgumentException, so a caller that catches ArgumentException to handle a bad path also catches this, and treats a fault in the manifest as a fault in its own argument. With a Count test ahead of LoadXml, the same file gives an InvalidSignatureException saying that there is no Signature element. The file is refused before and after; only the kind of refusal changes.

For the path check I want the reason to travel from the helper to the throw. Keeping the bool and asking the three questions again in ValidateSignature would duplicate them and let the two copies drift. Letting the helper throw would also work, but then the guard would no longer show at a glance which exception a bad path produces. So the helper becomes GetPathProblem, which returns a sentence describing the problem or null when there is none, and ValidateSignature keeps the single throw with the parameter name attached. The old helper is private, so renaming it cannot reach other files.

The order of the three questions has to stay as it is: blank first, then existence, then extension. A path that is both missing and wrongly named is therefore described as not found, which is the more useful of the two facts. File.Exists also returns false for a directory or for a file that the process may not see, so the wording should be that no file was found at the path, not that nothing exists there. A null path keeps giving a plain ArgumentException, not ArgumentNullException, so the type stays the same for every path refusal.

Callers notice three things: an upper- or mixed-case extension is accepted, the ArgumentException carries a different message and a ParamName, and an unsigned file raises a different type. The program registers this class behind IDataCollectionManifestManager, and neither the public method's signature nor the parameterless way of constructing it changes, so that registration keeps working. It still has to be checked whether a caller catches ArgumentNullException or compares the old message text; I think that is unlikely, since neither says anything useful today.

I leave the handling of a file that does have a Signature element alone. The first one is still the one given to LoadXml, and whatever LoadXml throws for a malformed element still comes through as it is. Two comments do become false, though: the one about null being passed on, and the one saying that report.XML makes the method throw. The header summary should also name the two exception types, since telling them apart is now the point.

Tests should pin down one case per outcome. A correctly signed manifest should pass under both report.xml and report.XML. A blank path, a missing file and an existing report.txt should each give ArgumentException with ParamName equal to signedFilePath and three different messages. A well-formed report.xml without a Signature element should give InvalidSignatureException, with an explicit assertion that it is not an ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Checks that a signed XML manifest file carries a valid XML digital signature made with the key
  * of a certificate embedded in this assembly. ValidateSignature first rejects paths that are
- * blank, missing or not ending in .xml. It then loads the certificate on first use and keeps it
- * for later calls. It returns normally when the signature verifies and throws when it does not.
+ * blank, missing or not ending in .xml (in any letter case), with an ArgumentException that says
+ * which of these it is. It then loads the certificate on first use and keeps it for later calls.
+ * It returns normally when the signature verifies and throws InvalidSignatureException when it
+ * does not or when the file has no Signature element.
  */
 using System.IO;
 using System.Reflection;
@@ -25,9 +27,10 @@
 
         public void ValidateSignature(string signedFilePath)
         {
-            if (!FileExistsAndIsXml(signedFilePath))
+            var pathProblem = GetPathProblem(signedFilePath);
+            if (pathProblem != null)
             {
-                throw new System.ArgumentException(nameof(signedFilePath));
+                throw new System.ArgumentException(pathProblem, nameof(signedFilePath));
             }
 
             // Loaded once, at the first check; a missing resource fails every check, so no manifest
@@ -45,8 +48,14 @@
             var signedXml = new SignedXml(xmlDoc);
 
             var siglist = xmlDoc.GetElementsByTagName("Signature");
-            // Only the first Signature element is verified; a file with none passes null here,
-            // which SignedXml rejects with an exception.
+            // An unsigned file is a fault of the manifest, not of the caller's argument, so it must
+            // not surface as the ArgumentNullException that LoadXml throws for null.
+            if (siglist.Count == 0)
+            {
+                throw new InvalidSignatureException("The manifest has no Signature element");
+            }
+
+            // Only the first Signature element is verified.
             signedXml.LoadXml((XmlElement)siglist[0]);
 
             // Passing true verifies the signature value against the certificate's public key only,
@@ -63,13 +72,26 @@
             Certificate = new X509Certificate2(certificate);
         }
 
-        private bool FileExistsAndIsXml(string signedFilePath)
+        // Returns a sentence saying why the path cannot be used, or null when it can.
+        private string GetPathProblem(string signedFilePath)
         {
-            // The extension comparison is ordinal and case-sensitive, so report.xml passes while
-            // report.XML makes ValidateSignature throw ArgumentException.
-            return !string.IsNullOrWhiteSpace(signedFilePath) &&
-                   File.Exists(signedFilePath) &&
-                   Path.GetExtension(signedFilePath).Equals(XML_EXTENSION);
+            if (string.IsNullOrWhiteSpace(signedFilePath))
+            {
+                return "The manifest path is blank.";
+            }
+
+            if (!File.Exists(signedFilePath))
+            {
+                return $"No manifest file was found at '{signedFilePath}'.";
+            }
+
+            // The extension comparison ignores letter case, so report.XML passes like report.xml.
+            if (!Path.GetExtension(signedFilePath).Equals(XML_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The manifest file '{signedFilePath}' does not have the extension {XML_EXTENSION}.";
+            }
+
+            return null;
         }
     }
 }
